While HDCR is on and the refresh rate is above 75, asking about Overdrive enables it and marks response time enabled, even if image anti-blur or HDR is active. With HDCR off, the same two settings already hold back AMA and response time, so the profile follows opposite rules depending on the HDCR value. Overdrive should be held back under the same conditions: no rule is returned and response time stays as it was. With anti-blur and HDR both at 0, Overdrive must work as today, and AMA results must not change.

The two halves of ChangeValue disagree about when response time may be enabled. When CmdValue is 1 and the related command is Overdrive, the only question asked is whether RefreshRateHz is above 75. If it is, the code sets profile.Gaming.ResponseTime.Enabled to true and returns a rule that enables Overdrive. When CmdValue is anything else and the related command is AMA, the code asks two further questions first: ImageAntiBlur must be 0 and HDRStatus must be 0. Only then does it touch the same response time entry and return an enabling rule.

Both branches write the same profile entry, so they should agree on the conditions for writing it. The AMA branch states its restriction plainly, in its comments and in its checks. The Overdrive branch has no trace of it, and nothing there explains an exception. I read that as an omission and not a deliberate difference, though this is an inference from the code; what the monitor itself allows still deserves a check against its menu.

A concrete case shows the effect. Take CmdValue 1, Overdrive as the related command, RefreshRateHz at 144, ImageAntiBlur at 1 and HDRStatus at 0. Today 144 > 75 holds, response time becomes enabled, and the caller receives a rule with Enabled true and CmdValue 0. Under the new lines the refresh check still passes, but the shared gate sees ImageAntiBlur at 1, so the result is null and ResponseTime.Enabled keeps whatever value it had. With ImageAntiBlur and HDRStatus both at 0, the same call gives the same rule as today, including true as the second constructor argument.

The smallest fix would be to append the two comparisons to the Overdrive condition. I decide against that because it leaves the restriction written out twice, in two shapes, and the two halves already disagree in exactly this respect. Instead I put the question into IsResponseTimeFree and the enabling step into EnableWithResponseTime. The second method asks the first, marks response time enabled and builds the rule, so neither branch can write the profile entry without passing the gate.

The two enabling rules are not identical, and I keep that difference. Overdrive passes true as the second argument of BaseCmdRule and AMA passes false. I do not know from these lines why they differ, so EnableWithResponseTime takes the value as a parameter and each branch supplies what it supplies now. Everything else in the rule is common to both: Enabled is true and CmdValue is 0, with only the command type varying.

For a held-back Overdrive I return null and not a rule with Enabled set to false. Null is what the AMA branch already ends up giving when anti-blur or HDR is active, and it is also what Overdrive gets at 60. A disabling rule would be a stronger statement, namely that turning HDCR on actively shuts Overdrive off, and nothing in the present code supports it. For the same reason the gate never sets response time to false; it merely declines to set it to true.

The AMA branch becomes simpler without changing its answers. Today, with ImageAntiBlur at 0 and HDRStatus at 1, the outer condition passes, the inner one fails, and control leaves the block without a return, so the search goes on and the method normally ends in the final null. With ImageAntiBlur at 1, AMA goes to the disable lookup instead, which holds nothing for it. After the change both cases return null straight from EnableWithResponseTime. When both settings are 0, AMA still enables response time and yields its rule.

One consequence of that simplification is worth knowing. If someone later adds an AMA entry to the disable table, it will no longer be consulted when anti-blur is active, because AMA is now answered before the lookup. I accept this, since the current routing treats anti-blur and HDR differently for no stated reason, and a single answer for a held-back AMA is easier to follow. With the table empty as it is, no caller can observe the difference.

The refresh rate check stays in the Overdrive branch. It applies to Overdrive alone, and moving it into the shared method would either impose it on AMA or need another parameter to switch it off. The boundary is unchanged as well: 75 itself does not qualify, 76 does. At 75 or below Overdrive still falls through to the enable lookup and gets null, and I say so beside that lookup so the two routes to null are not confused.

Several comments stop being accurate and have to move with the code. The header describes the profile values that the two decisions read without separating which needs what, so it should state the shared condition and the additional refresh rate requirement. The remark on the final return mentions a gated AMA branch that returned nothing. That can no longer happen, because a matching command now always returns from inside its loop, so the remark should say that only an unmatched command reaches the end.

There is a limit to what this fixes. The gate is evaluated when ChangeValue is asked about HDCR, so it cannot react if anti-blur or HDR is switched on or off afterwards. Those settings probably have their own behaviour for related commands, and whether it restores Overdrive once they return to 0 still has to be checked. I also do not try to undo an Overdrive state that was enabled earlier.

A test should fix the Overdrive results with CmdValue 1 at 144 for all four combinations of ImageAntiBlur and HDRStatus at 0 and 1, expecting a rule only when both are 0. Each case should start with ResponseTime.Enabled false and assert it afterwards, because the profile write matters as much as the return value. Refresh rates of 75 and 76 with both settings at 0 pin the boundary. The same four combinations for AMA with CmdValue 0 guard the simplified branch, and the enabling cases should check the second rule argument if BaseCmdRule exposes it.

@@ -2,9 +2,11 @@
  * Maps a change of the HDCR setting on this model to a rule for one related command. ChangeValue
  * enables the profile's adaptive-sync entry, checks relatedCmd against the commands BuildAllCMD
  * yields for the model and version, and then handles Overdrive and AMA in code. Both tables are
- * empty, so any other command type returns null on either path. The Overdrive and AMA decisions
- * read RefreshRateHz, ImageAntiBlur and HDRStatus from the profile, and may enable response time
- * as a side effect.
+ * empty, so any other command type returns null on either path. Overdrive, while the setting is
+ * 1, and AMA, while it is not, are enabled together with response time, and only when
+ * ImageAntiBlur and HDRStatus in the profile are both 0. Otherwise the answer is null and
+ * response time is left as it is. Overdrive also needs a RefreshRateHz above 75. AMA is
+ * disabled while the setting is 1.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -31,12 +33,12 @@
                     {
 
                         // With value 1 and a refresh rate above 75, such as 144, Overdrive is
-                        // enabled and response time is marked enabled. At 60 the check fails and
-                        // Overdrive drops to the empty table, returning null.
+                        // enabled together with response time, unless ImageAntiBlur or HDRStatus
+                        // holds both back. In that case the result is null and the profile's
+                        // response time entry is not touched.
                         if (relatedCmd == CommandType.Overdrive && profile.RefreshRateHz.CmdValue > 75)
                         {
-                            profile.Gaming.ResponseTime.Enabled = true;
-                            return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = true, CmdValue = 0 }, true);
+                            return EnableWithResponseTime(CommandType.Overdrive, true, profile);
 
                         }
                         else if (relatedCmd == CommandType.AMA)
@@ -48,7 +50,8 @@
                         else
                         {
 
-                            // The table is empty, so this yields null.
+                            // The table is empty, so this yields null. Overdrive ends here too when
+                            // the refresh rate is 75 or below, such as 60.
                             if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
                             {
                                 return EnableBehaviorDictionary[relatedCmd];
@@ -68,18 +71,12 @@
                 {
                     if (item.CmdType == relatedCmd)
                     {
-                        // AMA is re-enabled only when ImageAntiBlur is 0 and HDRStatus is 0. With
-                        // ImageAntiBlur at 1, AMA goes to the empty table and gets null.
-                        if (relatedCmd == CommandType.AMA && profile.Perfessional.ImageAntiBlur.CmdValue == 0)
+                        // AMA is re-enabled together with response time, but only when
+                        // ImageAntiBlur is 0 and HDRStatus is 0. If either is set, AMA gets null
+                        // and response time is left as it is.
+                        if (relatedCmd == CommandType.AMA)
                         {
-                            // If HDRStatus is not 0, nothing is returned inside the loop and the
-                            // method normally ends with the final null.
-                            if (profile.HDRStatus.CmdValue == 0)
-                            {
-                                // Response time is enabled together with AMA on this path.
-                                profile.Gaming.ResponseTime.Enabled = true;
-                                return new BaseCmdRule(new BaseCmd { CmdType = CommandType.AMA, Enabled = true, CmdValue = 0 }, false);
-                            }
+                            return EnableWithResponseTime(CommandType.AMA, false, profile);
                             
                         }
                         else
@@ -98,12 +95,36 @@
                     }
                 }
             }
-            // Reached when no built command matches, or when a gated AMA branch returned nothing.
+            // Reached only when no built command matches relatedCmd.
             return null;
 
 
         }
 
+
+
+        // Response time may be enabled only while ImageAntiBlur and HDRStatus are both 0. The same
+        // condition holds whether the HDCR setting is on or off.
+        private static bool IsResponseTimeFree(ProfileInfo profile)
+        {
+            return profile.Perfessional.ImageAntiBlur.CmdValue == 0
+                && profile.HDRStatus.CmdValue == 0;
+        }
+
+        // Marks response time enabled in the profile and returns the rule that enables cmdType with
+        // it. The two always go together, so Overdrive and AMA both come through here. ruleFlag is
+        // handed to BaseCmdRule unchanged, because the two commands use different values for it.
+        private static BaseCmdRule EnableWithResponseTime(CommandType cmdType, bool ruleFlag, ProfileInfo profile)
+        {
+            // Held back: no rule for the related command, and the profile is not touched.
+            if (!IsResponseTimeFree(profile))
+            {
+                return null;
+            }
+
+            profile.Gaming.ResponseTime.Enabled = true;
+            return new BaseCmdRule(new BaseCmd { CmdType = cmdType, Enabled = true, CmdValue = 0 }, ruleFlag);
+        }
 
 
         Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
